The option sheet can only reset everything at once. A "restore default" button next to a single option has two poor choices. It can clear the whole sheet, which wipes every other setting. Or it can clear the option directly, which skips the sheet's ignore rules and never tells the sheet's listeners that something changed. We need a way to reset one option of a sheet, chosen by the option itself or by its id, that follows the same rules as save and load.

Today the only reset entry point on the sheet is `Clear()`. It empties the cached `SavedData` and runs `ImportSave` with that empty container, so every direct child that is `ISaveable`, has an `IUniqueId` and is not ignored falls into the "no stored entry" branch and is cleared. It also clears the id-less value, if there is one, and then calls `CallUpdateCallback()` once. That suits "reset all", but it is the only granularity. A caller who wants one option back at its default has to reach past the sheet and call the option's own `Clear()`. That skips `TryIgnoreData`, ignores whether the option is part of this sheet's saved state at all, and notifies nobody who registered through `RegisterUpdateCallback`.

I want the single reset to use exactly the same notion of "entry" that `ImportSave` and `ExportSave` use. The entry must be a direct child in `_data`, an `ISaveable`, an `IUniqueId`, and not ignored by this sheet. Direct children only matters because save and load never walk nested providers. Resetting something nested would change state that the sheet neither stores nor restores, so `_data.Contains` is the right membership test and the recursive `Contains` is not. I could route the reset through `ImportSave` with a container that holds every entry except the target. That would mean exporting first and re-deserializing every other child, which is wasteful and risks side effects. A direct `saveable.Clear()` matches what `ImportSave` does in its missing-entry branch, and the `CallUpdateCallback()` after it matches what `Clear()` does once all entries are reset.

I also add an overload that takes the id string, because UI and saved data both refer to entries by `UniqueId`. It walks `_data`, picks the first child whose `IUniqueId.UniqueId` matches, and hands it to the object overload. All the filtering therefore lives in one place. Both overloads return a bool so a button can tell whether anything happened. A false result never fires the callback.

Some edge cases. Passing null, or an option from another sheet, fails the `_data.Contains` check and returns false. An ignored option returns false and keeps its state, just as `Clear()` leaves ignored entries alone. A child that has no id, or is not saveable, is not a stored entry and is refused. The cached `_saved` container may still hold the old JSON for the entry. That is harmless because `Serialize` rebuilds it through `ExportSave`, which calls `saved.Clear()` first. Existing calls to `Clear()`, `Serialize` and `Deserialize` are untouched.

Example: a sheet with a saveable child whose `UniqueId` is "Volume" plus another saveable child. Today, resetting volume through the sheet means `page.Clear()`, which resets both children. With the new lines, `ResetData("Volume")` clears only that child, fires the update callback once and returns true. `ResetData("Missing")` returns false and fires nothing. A test should pin down four things: the other child keeps its value, the callback count is one on success and zero on failure, an ignored child is refused, and a nested provider's data is refused.

@@ -96,6 +96,41 @@
             // Listeners are notified once, after all entries have been reset.
             CallUpdateCallback();
         }
+        /// <summary>
+        /// Resets a single entry of this <see cref="OptionSheet"/> to its default state, leaving every other entry untouched.
+        /// </summary>
+        /// <param name="data">A direct child of this <see cref="OptionSheet"/>.</param>
+        /// <returns>True if the entry is part of the saved state and was reset.</returns>
+        public bool ResetData(OptionData data)
+        {
+            // Same filter as ImportSave/ExportSave: only direct, saveable, identified and
+            // non-ignored children belong to the saved state of this sheet.
+            if (!_data.Contains(data))
+                return false;
+
+            if (data is not ISaveable saveable || data is not IUniqueId)
+                return false;
+
+            if (TryIgnoreData(data))
+                return false;
+
+            saveable.Clear();
+            CallUpdateCallback();
+            return true;
+        }
+        /// <summary>
+        /// Resets the direct child identified by <paramref name="uniqueId"/> to its default state.
+        /// </summary>
+        /// <returns>True if a matching entry was found and reset.</returns>
+        public bool ResetData(string uniqueId)
+        {
+            foreach (OptionData item in _data)
+            {
+                if (item is IUniqueId uId && uId.UniqueId == uniqueId)
+                    return ResetData(item);
+            }
+            return false;
+        }
         /// <inheritdoc/>
         public string Serialize()
         {
